The list endpoints can only be narrowed with a hand-written where text, and GetAllTunnel cannot be narrowed at all. Clients that want the rows for one illness or one family relationship have to know the table's column names. Let callers pass optional enfermedad and parentesco keys to ListaSelAll, to the GetAll form that takes where and order, and to both list tunnels. The keys must combine with any where text, and RowCount must match. A key that is not a whole number should give a 400. GetAllTunnel results narrowed by key should come in Folio order. Calls without keys must behave as today.

ListaSelAll takes a page position, a page size and two free texts, where and order. GetAll in its longer form takes just the two texts and hands them straight to service.SelAll. In both, the only way to ask for the rows of one illness or one relationship is to write the condition as text, with the column names of the table in it. That pushes knowledge of the storage into every client for what is probably the most natural question to ask of family history records.

The tunnels are less even. ListaSelAllTunnel accepts Where and Order, so it shares the awkwardness of the endpoint it stands in for. GetAllTunnel accepts only a user and a password and requests the plain /GetAll route, so its caller gets every row and has to sift them locally. A key filter is most useful there, because the alternative is moving the whole table over two hops.

I want two optional parameters, enfermedad and parentesco, both nullable ints defaulting to null. They go at the end of each signature, which the language requires for the tunnels since their other parameters have no defaults, and which also keeps existing positional calls compiling. I treat both as whole-number keys. That is an inference from how the fields are named, so the column types still have to be checked against the table.

The condition text should be built in one place. A private static method, AddKeyFilters, takes the caller's where text and the two keys and returns the text to use. Being private, it does not become a Web API action. If each endpoint built its own string, four copies would have to agree on column names and on how the pieces are joined, and the first one to drift would give a page that disagrees with its tunnel.

The joining needs care. If a caller sends Detalle_Antecedentes_Familiares.Folio='7' OR Detalle_Antecedentes_Familiares.Folio='9' together with enfermedad=5, simply appending AND would bind the illness condition to the second half only, and row 7 would come back whatever its illness. So the caller's text goes in parentheses first and the key conditions follow, giving (Detalle_Antecedentes_Familiares.Folio='7' OR Detalle_Antecedentes_Familiares.Folio='9') AND Detalle_Antecedentes_Familiares.Enfermedad='5'. Under the present signature the enfermedad value has no parameter to land in, so both rows come back.

When neither key is given, AddKeyFilters returns the where argument exactly as it came, including null or an empty string. This matters for compatibility: the service sees the same value it sees today, with no parentheses and no normalising. A where text of only blanks is treated as absent when a key is present, because wrapping it would yield an empty pair of parentheses and probably a syntax error in the query.

In ListaSelAll the narrowed text replaces the where variable before the service is called. The comment already there says RowCount is overwritten with the count for the same filter, and that has to stay true. Reassigning the variable, instead of passing a narrowed copy to the page call alone, keeps the page and the total on the same condition. Otherwise a client asking for ten rows of one illness would be shown a total for all illnesses and would offer pages that turn out empty.

For the tunnels I have a choice: forward the two keys as query values, or turn them into a where text before the remote call. I prefer the second. ListaSelAllTunnel already receives a Where, so narrowing that parameter at the top of the method lets the rest of it stay as it is, provided the request further down takes its filter from that parameter, which is worth confirming. It also means the tunnel works even if the API at the base URL does not know the new parameters yet.

GetAllTunnel needs slightly more, since it sends no query at all. With no keys it must keep calling /GetAll exactly. With enfermedad=5 it instead calls /GetAll with a where value of Detalle_Antecedentes_Familiares.Enfermedad='5', escaped, plus an order value. The longer GetAll has no default for order, so the query has to name it, and an empty value would probably arrive as null. I therefore send Detalle_Antecedentes_Familiares.Folio, which gives narrowed results a definite order. That ordering is something a caller can notice, but only on calls that use the new keys.

It is tempting to make where and order optional on GetAll so that a client can send only enfermedad. I leave them required. The plain route that GetAllTunnel calls has to stay distinguishable from the longer form, and Web API picks between overloads by their required parameters, so making everything optional would risk an ambiguous match on a request with no query. The cost is that a direct GetAll call still has to name where and order alongside a key. ListaSelAll has defaults for both, so there a key can be sent without them.

A key that cannot be read as a number is the unpleasant case. For a nullable int, Web API records a binding error in ModelState and probably still runs the action with null. A request with enfermedad=abc would then look like a request with no filter and return every illness, which is worse than an error. Each of the four endpoints therefore checks first and answers 400 with a short message when either key failed to bind.

I do not use ModelState.IsValid for that check. It covers every parameter, and an empty where or order value might also leave an entry there, in which case a request that succeeds today would start failing. Asking IsValidField about enfermedad and parentesco alone keeps the new 400 tied to the new parameters. The tunnels need their own check as well: by the time they call out, a null key would already have vanished from the where text, so the remote side could not catch it.

Tests should pin what the service receives. With enfermedad 5 and parentesco 2 and no where text, it should be Detalle_Antecedentes_Familiares.Enfermedad='5' AND Detalle_Antecedentes_Familiares.Parentesco='2', and in ListaSelAll the count call should get the same string. With no keys, the string should equal the caller's own. The OR example deserves its own case, since it is the one that fails quietly if the parentheses are lost.

Some cases need a real request pipeline because binding decides them: enfermedad=abc should give 400 on all four endpoints, and a bare enfermedad= should be tried to see how the framework treats it. Routing deserves a case too, showing that /GetAll with no query and /GetAll with where and order each still reach the method they reach now. Finally, one check against the database should confirm that both column names are accepted in the where text and that Folio is accepted in order.

@@ -7,6 +7,8 @@
  * Authorize attribute: they call the routes under ApiControllerUrl at the configured base URL over
  * HTTP, using a header built from the caller's user and password, and relay the reply.
  * ApiControllerUrl is static and is set by every constructor call.
+ * The filtered lists and the two list tunnels also take optional enfermedad and parentesco keys,
+ * which are turned into conditions and combined with the caller's where text.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,17 @@
 
 		[Authorize]
 		[HttpGet]
-		public HttpResponseMessage ListaSelAll (int startRowIndex, int maximumRows, string where = "", string order = "")
-		{
+		public HttpResponseMessage ListaSelAll (int startRowIndex, int maximumRows, string where = "", string order = "", 
+			int? enfermedad = null, int? parentesco = null)
+		{
+			if (!KeyFiltersAreReadable())
+			{
+				return Request.CreateResponse(HttpStatusCode.BadRequest, KeyFilterError);
+			}
+
+			// Reassigned before the page and the count are read, so both follow the same filter.
+			where = AddKeyFilters(where, enfermedad, parentesco);
+
 			// The service fills only the requested page here; the total row count is set
 			// separately below.
 			var lst = this.service.ListaSelAll (startRowIndex, maximumRows, where, order);
@@ -99,9 +110,16 @@
         }
 
         [Authorize]
-        public HttpResponseMessage GetAll(string where, string order)
+        public HttpResponseMessage GetAll(string where, string order, int? enfermedad = null, int? parentesco = null)
         {
-            var list = this.service.SelAll(where, order);
+            // where and order stay required: they are what tells this action apart from the
+            // plain GetAll route.
+            if (!KeyFiltersAreReadable())
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, KeyFilterError);
+            }
+
+            var list = this.service.SelAll(AddKeyFilters(where, enfermedad, parentesco), order);
             return Request.CreateResponse(HttpStatusCode.OK, list, Configuration.Formatters.JsonFormatter);
         }
 
@@ -285,19 +303,76 @@
 		}
 
 
+		#region "KEY FILTERS"
+		private const string KeyFilterError = "enfermedad and parentesco must be whole numbers.";
+
+		/// <summary>
+		/// False when a key was sent but could not be bound to a number. Such a key reaches the
+		/// action as null, which would otherwise look like no filter at all. Only the two keys are
+		/// checked, so the other parameters are treated as before.
+		/// </summary>
+		private bool KeyFiltersAreReadable()
+		{
+			return ModelState.IsValidField("enfermedad") && ModelState.IsValidField("parentesco");
+		}
+
+		/// <summary>
+		/// Narrows a where text to one Enfermedad key, one Parentesco key, or both. With neither
+		/// key the text is returned exactly as it was given, null and empty included.
+		/// </summary>
+		private static string AddKeyFilters(string where, int? enfermedad, int? parentesco)
+		{
+			var conditions = new List<string>();
+
+			if (enfermedad.HasValue)
+			{
+				conditions.Add("Detalle_Antecedentes_Familiares.Enfermedad='" + enfermedad.Value.ToString() + "'");
+			}
+
+			if (parentesco.HasValue)
+			{
+				conditions.Add("Detalle_Antecedentes_Familiares.Parentesco='" + parentesco.Value.ToString() + "'");
+			}
+
+			if (conditions.Count == 0)
+			{
+				return where;
+			}
+
+			// The parentheses keep an OR in the caller's text from bypassing the key conditions.
+			if (!string.IsNullOrWhiteSpace(where))
+			{
+				conditions.Insert(0, "(" + where + ")");
+			}
+
+			return string.Join(" AND ", conditions);
+		}
+		#endregion
+
         #region "TUNNELS"
         [HttpGet]
-        public HttpResponseMessage GetAllTunnel(string user, string password)
+        public HttpResponseMessage GetAllTunnel(string user, string password, int? enfermedad = null, int? parentesco = null)
         {
+			if (!KeyFiltersAreReadable())
+			{
+				return Request.CreateResponse(HttpStatusCode.BadRequest, KeyFilterError);
+			}
+
 			// The header collection is replaced wholesale by the one TokenManager builds from the
 			// supplied credentials.
 			var webClient = new System.Net.WebClient { 
 				Headers = Consumer.TokenManager.GetAuthenticationHeader (user, password)
 			};
 
+			// Without keys the plain route is called. With keys the call goes to the GetAll that
+			// takes where and order; order is required there, so the rows are sorted by Folio.
+			string filter = AddKeyFilters("", enfermedad, parentesco);
+			string query = string.IsNullOrEmpty (filter) ? "" : "?where=" + Uri.EscapeDataString(filter) 
+				+ "&order=" + Uri.EscapeDataString("Detalle_Antecedentes_Familiares.Folio");
+
 			// WebClient throws WebException on a non-success status, and nothing here catches it,
 			// so remote errors propagate.
-			string response = webClient.DownloadString(this.baseApi + ApiControllerUrl + "/GetAll");
+			string response = webClient.DownloadString(this.baseApi + ApiControllerUrl + "/GetAll" + query);
 
 			// The remote JSON is deserialized into entities and serialized again by this API's
 			// JSON formatter.
@@ -321,8 +396,17 @@
 		}
 
 		[HttpGet]
-		public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
-		{
+		public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password, 
+			int? enfermedad = null, int? parentesco = null)
+		{
+			if (!KeyFiltersAreReadable())
+			{
+				return Request.CreateResponse(HttpStatusCode.BadRequest, KeyFilterError);
+			}
+
+			// The keys travel inside Where, so the remote call keeps its present parameters.
+			Where = AddKeyFilters(Where, enfermedad, parentesco);
+
 			// Only this tunnel sets UTF-8 decoding; the others use WebClient's default encoding.
 			var webClient = new System.Net.WebClient { 
 				Headers = Consumer.TokenManager.GetAuthenticationHeader (user, password),
